Dragging the volume sliders on the options screen leaves loose ends. After release, the fill keeps whatever scribble frame and upside-down flip it last showed instead of its normal look. If a second slider is pressed before the first is released, the first slider's scribble animation is orphaned and never stops. If the screen closes mid-drag, the SFX loop sound keeps playing and the handle can stay mid-punch. Each drag should end cleanly and leave the slider exactly as it looked before, however it ends: release, a second press, or the screen closing.

Right now StartSelection starts three things for the pressed slider: a punch tween on the handle, a start sound plus a followed "sliding_ui_loop" sound when the slider is sfxSlider, and a ScribbleRoutine coroutine on the slider's fill Image. All drag state lives in two fields, _sliderSound and _scribbleRoutine. EndSelection stops whatever those fields point at, kills the handle tweens, resets the handle scale, plays "sliding_ui_stop" and clears the event system selection. The file's own comment admits the fill is left "with whichever sprite and vertical flip it last had."

The leftover fill is the most visible problem. ScribbleRoutine swaps the sprite before its first yield and sets a y scale of either -1 or 1. Take a press on the SFX slider whose fill rests on scribbleMeters[0], which is how the menu scene sets it up. The first iteration switches it to scribbleMeters[1] and may set localScale to (1, -1, 1). If the release comes soon after, EndSelection stops the coroutine and the fill stays on the second sprite, upside down, until the next drag. Nothing in the class ever brings the resting sprite back.

The second problem comes from using one field for one coroutine. The sliders are driven by PointerDown and PointerUp triggers, so a second finger can press the music slider while the SFX slider is held. StartSelection then overwrites _scribbleRoutine with the music coroutine. The SFX coroutine's handle is lost, and every later EndSelection stops only the newest routine. The SFX fill keeps scribbling every 0.2 s until the object is disabled. The same overwrite would hit _sliderSound if both presses were on the SFX slider: the first loop variation would never be stopped.

The third problem is closing the screen. The menu controller waits until a selection is made and then probably hides this object. If that happens during a drag, no PointerUp reaches EndSelection. Unity stops the coroutine on disable, but the fill keeps its last frame, the followed loop sound keeps playing, _sliderSound keeps a stale reference, and the handle may be frozen partway through its punch. OnDisable today only writes the two volumes into the player settings and saves them.

I want one place that knows what "the current drag" is and can tear it down fully, with the stop sound optional. I'll keep the dragged slider and its fill Image in new private fields, plus the fill's sprite and localScale from the moment the drag began. A private StopDrag(slider, playStopSound) does the shared work. It always kills the handle tween and resets the handle scale, as a release always has. If the slider passed in is the active one, it also stops the coroutine, puts the fill back on its recorded sprite and scale, stops and clears the loop sound, and forgets the active slider.

EndSelection becomes StopDrag with the stop sound, followed by the same SetSelectedGameObject(null). StartSelection first finishes any drag still active, quietly, and only then records the new one. OnDisable does the same quiet teardown before it saves. I considered keeping a separate coroutine and sound per slider, so two sliders could scribble at once. That doubles the state for a case that is really an accident of multi-touch, and it still does nothing for the resting look. One active drag, with a press ending any earlier one, is simpler and matches a screen where only one slider should be moving.

Recording the resting sprite when the drag begins, instead of hard-coding scribbleMeters[0], matters because the fill may not start on element 0. The routine already treats any sprite other than element 0 as something to replace. Capturing it means the fill returns to exactly what the scene gave it. The ordering in StartSelection is important here. When the same slider is pressed twice without a release, the earlier drag is stopped first, which restores the fill, and only then is the new resting look captured. So the second capture does not record a scribble frame.

The routine also forces the scale to Vector3.one and changes only y. If a layout gave the fill any other x or z scale, the first tick would erase it, and restoring the recorded scale would be the only thing hiding that. The routine will start from the fill's own localScale and flip y between minus and plus its absolute height. For the unit scale the scene uses now, that gives exactly the old -1 and 1 values, so the coin-toss comment stays true.

StartSelection used to choose the fill with an if/else on sfxSlider versus musicSlider. I'll read slider.fillRect directly. For the two sliders anyone passes in, this gives the same Image. For any other slider, it would now use that slider's own fill instead of the music slider's, which is the only sensible reading.

A release on a slider that is not the active one only resets that slider's handle and plays the stop sound. It no longer stops the active drag's routine or sound. Today that release would tear down another slider's drag, but with the new StartSelection that situation only arises after a second press has already finished the first drag. The SFX-only loop sound stays as it is. The comment explaining it is still accurate, because StopDrag is now what stops and clears it.

Edge cases. In OnDisable the teardown is skipped when nothing is being dragged, so a normal close behaves exactly as before: the two values are written and saved. During application shutdown the audio library may already be gone when OnDisable runs. The loop-sound stop only runs if a drag was active at that moment, which is probably rare, and the existing `_sliderSound != null` check stays. StopCoroutine on a coroutine Unity has already stopped during disable is harmless, and I null the field afterwards so no stale handle remains. The null check on the active fill guards the restore inside StopDrag.

Two worked cases. First, press SFX and release after one tick. Today the fill ends on scribbleMeters[1], possibly at (1, -1, 1), and the loop sound stops. With the change the fill ends on scribbleMeters[0] at (1, 1, 1), the loop stops, and the stop sound plays. Second, press SFX, then press music, then release both. Today the SFX routine keeps running and the SFX fill keeps flickering. With the change, the music press silently finishes the SFX drag and restores that fill. Releasing SFX only resets its handle and plays the stop sound. Releasing music tears down the music drag and restores its fill.

Comments need updating: the header's description of EndSelection, and the remark about the fill keeping its last sprite, which becomes false. No public member changes signature, so the menu scene wiring, the controller's polling and the tests that set slider values are unaffected. A test should press a slider, let one frame pass, release, and assert that the fill's sprite and localScale equal their values before the press. It should also press both sliders in turn and assert that only one routine is left running, and disable the object mid-drag and assert that the fill is restored.

@@ -3,7 +3,9 @@
  * volumes live. Their values are written to the player settings and saved whenever the object is
  * disabled. While a slider is dragged, StartSelection punches its handle, plays start and loop
  * sounds, and runs a sprite-swapping scribble animation on its fill; EndSelection stops each of
- * these. The language and credits choices only set flags that a caller polls through the query
+ * these and puts the fill back to the sprite and scale it had before the drag. Only one drag is
+ * active at a time: a new press quietly finishes any earlier drag, and closing the screen
+ * mid-drag does the same. The language and credits choices only set flags that a caller polls through the query
  * methods, and OnEnable clears those flags each time the screen opens.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
     private WaitForSeconds          _scribbleWait = new WaitForSeconds(0.2f);
     private Coroutine               _scribbleRoutine;
 
+    // The slider being dragged and the look its fill had before the scribble started, so the
+    // fill can be put back exactly as it was when the drag ends or the screen closes.
+    private Slider                  _activeSlider;
+    private Image                   _activeFill;
+    private Sprite                  _restingSprite;
+    private Vector3                 _restingScale;
+
     private bool _selectionWasMade;
     private bool _selectedCredits;
     private bool _selectedLanguage;
@@ -45,6 +54,13 @@
 
     void OnDisable()
     {
+        // Closing the screen mid-drag never delivers the pointer-up, so the drag is wound down
+        // here: the loop sound stops, the handle and fill settle, and no stop sound plays.
+        if(_activeSlider != null)
+        {
+            StopDrag(_activeSlider, false);
+        }
+
         PrineVia.TBGameSettings.playerSettings.musicVolume = musicSlider.value;
         PrineVia.TBGameSettings.playerSettings.sfxVolume = sfxSlider.value;
         PrineVia.TBGameSettings.SavePlayerSettings();
@@ -62,6 +78,15 @@
 
     public void StartSelection(Slider slider)
     {
+        // A second press can arrive before the first release (another finger, or a lost
+        // pointer-up). The earlier drag is finished quietly so that only one scribble routine and
+        // one loop sound ever run, and the earlier fill gets its resting look back first.
+        if(_activeSlider != null)
+        {
+            StopDrag(_activeSlider, false);
+        }
+        _activeSlider = slider;
+
         slider.handleRect.transform.DOPunchScale(Vector3.one * 1.25f, 0.3f, 10, 1f);
         MasterAudio.PlaySound3DAtTransform("sliding_ui_start", slider.transform);
         if(slider == sfxSlider)
@@ -71,37 +96,66 @@
             _sliderSound = MasterAudio.PlaySound3DFollowTransform("sliding_ui_loop", slider.transform);
         }
 
-        if(slider == sfxSlider)
-        {
-            _scribbleRoutine = StartCoroutine(ScribbleRoutine(sfxSlider.fillRect.GetComponent<Image>()));
-        }
-        else
-        {
-            _scribbleRoutine = StartCoroutine(ScribbleRoutine(musicSlider.fillRect.GetComponent<Image>()));
-        }
+        _activeFill = slider.fillRect.GetComponent<Image>();
+        _restingSprite = _activeFill.sprite;
+        _restingScale = _activeFill.transform.localScale;
+        _scribbleRoutine = StartCoroutine(ScribbleRoutine(_activeFill));
     }
 
     public void EndSelection(Slider slider)
     {
-        // Stopping the loop leaves the fill with whichever sprite and vertical flip it last had.
-        if(_scribbleRoutine != null)
-        {
-            StopCoroutine(_scribbleRoutine);
-        }
+        StopDrag(slider, true);
+        _eventSystem.SetSelectedGameObject(null);
+    }
+
+    // Ends a drag on the given slider. The handle is always reset, as a release always did. The
+    // scribble routine, the loop sound and the fill belong to the active drag, so they are only
+    // torn down when this slider is the one being dragged.
+    void StopDrag(Slider slider, bool playStopSound)
+    {
         slider.handleRect.transform.DOKill();
         slider.handleRect.transform.localScale = Vector3.one;
-        MasterAudio.PlaySound3DAtTransform("sliding_ui_stop", slider.transform);
+        if(playStopSound)
+        {
+            MasterAudio.PlaySound3DAtTransform("sliding_ui_stop", slider.transform);
+        }
+
+        if(slider != _activeSlider)
+        {
+            return;
+        }
+
+        if(_scribbleRoutine != null)
+        {
+            StopCoroutine(_scribbleRoutine);
+            _scribbleRoutine = null;
+        }
+
+        // The fill goes back to the sprite and scale it had when the drag began, rather than
+        // keeping whichever frame and vertical flip the scribble last showed.
+        if(_activeFill != null)
+        {
+            _activeFill.sprite = _restingSprite;
+            _activeFill.transform.localScale = _restingScale;
+        }
+
         if(_sliderSound != null)
         {
             _sliderSound.ActingVariation.Stop(false, false);
             _sliderSound = null;
         }
-        _eventSystem.SetSelectedGameObject(null);
+
+        _activeSlider = null;
+        _activeFill = null;
+        _restingSprite = null;
     }
 
     IEnumerator ScribbleRoutine(Image fill)
     {
-        Vector3 scale = Vector3.one;
+        // The flip works on the fill's own scale, so any width or depth it was given in the layout
+        // survives the scribble instead of being forced back to one.
+        Vector3 scale = fill.transform.localScale;
+        float height = Mathf.Abs(scale.y);
 
         while (true)
         {
@@ -110,11 +164,11 @@
             // s.
             if(Random.Range(-1, 1) < 0)
             {
-                scale.y = -1f;
+                scale.y = -height;
             }
             else
             {
-                scale.y = 1f;
+                scale.y = height;
             }
 
             // Alternates between the first two scribbleMeters sprites, and any other current
